Each OLE enum in the constants file repeats, as literal numbers, the values that its matching Constants_ class also spells out. Examples are AppearanceConstants against Constants_Appearance and ErrorTypeConstants against Constants_ErrType. The comments say the two sides must agree, but nothing makes them agree. If one number is edited on one side only, Validate() returns an error code that no longer equals the constant a script compares it with. The enums that have a counterpart should take their numbers from that counterpart so the pairs cannot drift. Every value crossing the OLE boundary must stay exactly as it is today.

Seven enums here have a twin abstract class holding short constants with the same meaning: appearance, alignment, border style, caption alignment, caret style, display alignment and error type. Today each enum member carries its own literal. For example, gtFlat is 0 and gtAppearanceFlat is 0, ET4 is 4 and gtErrTypeBadType is 4. The doc comments state the rule outright. The one on gtFlat says each value "matches the short constant of the same number". The one on ET0 says "Renumbering either side breaks that pairing". The rule is kept only by hand, in two places per value.

That weakness matters most for ErrorTypeConstants. Validate() returns that enum, so the number a caller receives is an ET value. The meaning a caller attaches to it comes from the descriptive Constants_ErrType names, because ET0 to ET11 carry no meaning of their own. Suppose someone renumbers gtErrTypeBadType and leaves ET4 alone. Validate() keeps returning 4 while a script checks for the new number. The same holds for DASameAs and gtDisplayAlignmentSameAs, and for the caret and border values. The file already has one trap of this kind, RightAlign being 1 in AlignmentConstants but 2 elsewhere, and it has a warning comment of its own. A silent mismatch inside a supposedly matched pair would have no warning at all.

The cure is to stop holding each number twice. Every enum member that has a counterpart takes its value directly from that constant. LeftAlign in AlignmentConstants becomes Constants_Alignment.gtAlignmentLeft, ET4 becomes Constants_ErrType.gtErrTypeBadType, CustomCaret becomes Constants_CaretStyle.gtCaretStyleCustom, and so on. A short constant converts implicitly to the enum's int underlying type in a constant initializer, so no casts are needed. The results are still compile-time constants, so the exported type library sees the same numbers as before.

The code suggests another direction: keep the enum literals and define each short as a cast of the enum, for example gtErrTypeBadType as (short)ErrorTypeConstants.ET4. I prefer the constants to hold the numbers. Their names say what each number means, while names like ET7 do not. The Constants_ classes also carry their own GUIDs, and Constants_Appearance carries the 16-bit rule in its own comment, so keeping the literal beside that rule is clearer. With that direction, fitting in a short stays checked where the value is written. Every enum value also keeps the range limit it already has in practice.

MousePointerConstants stays as it is. No Constants_ class exists for mouse pointers, so there is nothing to tie it to, and its note about Custom sitting at 99 remains accurate. Constants_Colors has no enum twin either, so it is untouched.

The values do not change anywhere. Today gt3D is the literal 1. Afterwards it is Constants_Appearance.gtAppearance3D, which is 1. Today ET11 is 11. Afterwards it is gtErrTypeUserError, which is 11. Likewise DASameAs resolves to 3 and CalCaptionAlignmentConstants.RightAlign resolves to 2, exactly as now. So the Validate() declarations keep returning the same ErrorTypeConstants numbers, and OLE callers see no difference. What changes is the hypothetical edit. Renumbering gtErrTypeBadType now moves ET4 along with it instead of splitting the pair.

Several comments need mending because the new lines would make them false or stale. On gtFlat, "matches the short constant of the same number" becomes a statement that each value takes its number from the corresponding constant, so the sets cannot drift. On ET0, "Renumbering either side breaks that pairing" is no longer true, because there is only one side to renumber. The comment should instead warn that renumbering a field renumbers the enum member and changes what existing OLE callers receive. The DASameAs note becomes that it takes its value, 3, from gtDisplayAlignmentSameAs. The RightAlign warning in AlignmentConstants still holds, because it describes values that remain 1 and 2, so it keeps its wording.

One subtlety is cross-type references inside the enum bodies. The Constants_ classes live in the same namespace, so the unqualified class names resolve. Nothing cycles, because the constants depend only on literals. I also need to keep each member name exactly as it is, since other code and OLE clients bind to names like ET4 and LeftAlign.

A test should pin the numbers so the change is provably value-preserving. For each of the seven paired enums, cast every member to int and compare it with both its expected literal and its Constants_ counterpart. That includes (int)ErrorTypeConstants.ET4 being 4 and equal to gtErrTypeBadType, (int)AlignmentConstants.RightAlign being 1, and both alignment RightAlign values elsewhere being 2. A second check should assert that MousePointerConstants.Custom is still 99. Together these fail loudly if anyone later shifts a constant expecting the enum to stay put, or the other way round.

@@ -9,11 +9,11 @@
     public enum AppearanceConstants {
         /// <summary>
         /// These values cross the OLE boundary as plain numbers, so changing one alters what
-        /// existing callers mean by it. Each one also matches the short constant of the same number
-        /// in the Constants_ classes below.
-        /// </summary>
-        gtFlat = 0,
-        gt3D = 1,
+        /// existing callers mean by it. Each one takes its number from the short constant of the
+        /// same meaning in the Constants_ classes below, so the two sets cannot drift apart.
+        /// </summary>
+        gtFlat = Constants_Appearance.gtAppearanceFlat,
+        gt3D = Constants_Appearance.gtAppearance3D,
     }
     
     /// <summary>
@@ -21,12 +21,12 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum AlignmentConstants {
-        LeftAlign = 0,
+        LeftAlign = Constants_Alignment.gtAlignmentLeft,
         /// <summary>
         /// RightAlign is 1 here but 2 in CalCaptionAlignmentConstants and
         /// DisplayAlignmentConstants, so alignment values must not be cast between these enums.
         /// </summary>
-        RightAlign = 1,
+        RightAlign = Constants_Alignment.gtAlignmentRight,
     }
     
     /// <summary>
@@ -34,8 +34,8 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum BorderStyleConstants {
-        None = 0,
-        SingleLine = 1,
+        None = Constants_BorderStyle.gtTextBorderStyleNone,
+        SingleLine = Constants_BorderStyle.gtTextBorderStyleSingle,
     }
     
     /// <summary>
@@ -43,9 +43,9 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum CalCaptionAlignmentConstants {
-        LeftAlign = 0,
-        Centered = 1,
-        RightAlign = 2,
+        LeftAlign = Constants_CalCaptionAlignment.gtCalCaptionAlignmentLeft,
+        Centered = Constants_CalCaptionAlignment.gtCalCaptionAlignmentCentered,
+        RightAlign = Constants_CalCaptionAlignment.gtCalCaptionAlignmentRight,
     }
     
     /// <summary>
@@ -53,13 +53,13 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum CaretStyleConstants {
-        DefaultCaret = 0,
-        SolidCaret = 1,
-        GrayCaret = 2,
-        TriangleCaret = 3,
-        UnderlineCaret = 4,
-        DottedCaret = 5,
-        CustomCaret = 6,
+        DefaultCaret = Constants_CaretStyle.gtCaretStyleDefault,
+        SolidCaret = Constants_CaretStyle.gtCaretStyleSolid,
+        GrayCaret = Constants_CaretStyle.gtCaretStyleGray,
+        TriangleCaret = Constants_CaretStyle.gtCaretStyleTriangle,
+        UnderlineCaret = Constants_CaretStyle.gtCaretStyleUnderline,
+        DottedCaret = Constants_CaretStyle.gtCaretStyleDotted,
+        CustomCaret = Constants_CaretStyle.gtCaretStyleCustom,
     }
     
     /// <summary>
@@ -67,13 +67,13 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum DisplayAlignmentConstants {
-        LeftAlign = 0,
-        Centered = 1,
-        RightAlign = 2,
-        /// <summary>
-        /// DASameAs takes 3, the same as gtDisplayAlignmentSameAs.
-        /// </summary>
-        DASameAs = 3,
+        LeftAlign = Constants_DisplayAlignment.gtDisplayAlignmentLeft,
+        Centered = Constants_DisplayAlignment.gtDisplayAlignmentCentered,
+        RightAlign = Constants_DisplayAlignment.gtDisplayAlignmentRight,
+        /// <summary>
+        /// DASameAs takes its value, 3, from gtDisplayAlignmentSameAs.
+        /// </summary>
+        DASameAs = Constants_DisplayAlignment.gtDisplayAlignmentSameAs,
     }
     
     /// <summary>
@@ -82,21 +82,22 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public enum ErrorTypeConstants {
         /// <summary>
-        /// ET0 to ET11 share their numbers with the Constants_ErrType fields, so ET4 and
-        /// gtErrTypeBadType are both 4. Renumbering either side breaks that pairing.
-        /// </summary>
-        ET0 = 0,
-        ET1 = 1,
-        ET2 = 2,
-        ET3 = 3,
-        ET4 = 4,
-        ET5 = 5,
-        ET6 = 6,
-        ET7 = 7,
-        ET8 = 8,
-        ET9 = 9,
-        ET10 = 10,
-        ET11 = 11,
+        /// ET0 to ET11 take their numbers from the Constants_ErrType fields, so ET4 and
+        /// gtErrTypeBadType are both 4. Renumbering a field renumbers its enum member too, which
+        /// changes what existing OLE callers receive.
+        /// </summary>
+        ET0 = Constants_ErrType.gtErrTypeNoError,
+        ET1 = Constants_ErrType.gtErrTypeNullNotAllowed,
+        ET2 = Constants_ErrType.gtErrTypeDataReadError,
+        ET3 = Constants_ErrType.gtErrTypeCharRequired,
+        ET4 = Constants_ErrType.gtErrTypeBadType,
+        ET5 = Constants_ErrType.gtErrTypeInvalidRange,
+        ET6 = Constants_ErrType.gtErrTypeNotWeekday,
+        ET7 = Constants_ErrType.gtErrTypeNotWeekend,
+        ET8 = Constants_ErrType.gtErrTypeNotNegative,
+        ET9 = Constants_ErrType.gtErrTypeNotPositive,
+        ET10 = Constants_ErrType.gtErrTypeNotNonZero,
+        ET11 = Constants_ErrType.gtErrTypeUserError,
     }
     
     /// <summary>
